Starting or stopping the raster can leave a stepper spinning when a command fails. RasterOn switches the steppers on one after the other, so if the second command throws, the first stepper is already turning and nothing stops it. RasterOff makes a single attempt for both, and if that throws, both may keep running. The caller learns nothing, because the exception is only logged. After a failed start or stop, each stepper should still be told to stop, even if the other one fails. Failures stay logged and never reach the caller, and successful starts and stops behave as today.

RasterOn calls SpinStepper(0, true) and then SpinStepper(1, true) inside one try block, and its catch only logs. If the second call throws, the first stepper has already had its command, so the device is left half started. The summary above the method even says that the exception comes after the first command has been sent, but nothing acts on that. Since the method returns void and swallows the exception, the calling code carries on as though both steppers were moving.

RasterOff has the matching weakness. It relies on StepperDuo(false) alone, and if that throws, the exception is logged and the method returns. Whatever was turning may still be turning, and there is no second attempt by another route. Spectrometer builds this class when DeviceRaster is 2, so this is the path a two-stepper raster takes, and a stepper that runs on unnoticed moves the sample when nobody expects it.

What I want is that a failure in either method ends with an off command attempted for each stepper. SpinStepper already takes an index and a flag, so calling it with false for 0 and 1 needs no new command on the wire. I put those two calls in a small private method, StopEachStepper, and call it from both catch blocks after the original exception is logged. That order keeps the cause ahead of any follow-up failures in the log.

Calling RasterOff from the RasterOn catch is the obvious alternative, and I decide against it. The duo command has a ten-second timeout, while spin toggles use QuickTimeout, so on a dead link a failed start would wait much longer before giving up. Addressing the steppers one at a time also mirrors how RasterOn starts them. In RasterOff the duo command has just failed, so repeating it makes less sense than trying the individual route.

Each off call needs its own try block. With one block around both, a throw for stepper 0 would skip stepper 1, which is the same flaw in a new place. StopEachStepper therefore loops over the two indexes, logs whatever each call throws and moves on. RasterOn and RasterOff keep their promise that command exceptions are logged and not passed on.

Take a start where SpinStepper(0, true) succeeds and SpinStepper(1, true) throws. Under the present lines the calls end there, with one log entry and stepper 0 left on. Under the new lines the exception is logged, then SpinStepper(0, false) and SpinStepper(1, false) follow. For a stop where StepperDuo(false) throws, today there is one log entry and nothing more; afterwards the same two off calls come next, and if the one for stepper 0 throws as well, there is a second entry and stepper 1 is still tried.

Some effects are visible to a caller. A failed RasterOn on a raster that was already running now tries to stop it, where before it was left alone; I think a stopped raster is the safer result, and the summary says so. A failed call can also take longer, by up to two more spin toggles. I send the off commands even when the first start call throws, because a lost reply probably does not prove that the device ignored the command. If a late reply arrives during the off calls it may be taken for theirs, but these methods ignore reply text anyway.

A test with a fake session should pin down the order of calls when the second start throws, when the first start throws, and when the duo stop throws. It should also make the off call for stepper 0 throw and check that stepper 1 is still sent its own, with no exception escaping. The successful paths deserve a check too: exactly two on calls for a start, one duo call for a stop, and no extra off calls.

@@ -1,7 +1,8 @@
 /*
  * Drives two steppers by index through text commands on the session and returns each raw reply
  * string. Steps and homing wait up to ten seconds, while queries and spin toggles use the
- * inherited QuickTimeout. Raster on and off catch and log any exception instead of passing it on.
+ * inherited QuickTimeout. Raster on and off catch and log any exception instead of passing it on,
+ * and then try to stop each stepper with its own off command.
  */
 using Torratra.DataTypes;
 using Torratra.Instruments.Connections;
@@ -33,8 +34,9 @@
         }
         /// <summary>
         /// Switches each stepper on with its own command, while RasterOff uses the single duo
-        /// command. An exception from the second call comes after the first command has already
-        /// been sent.
+        /// command. If either call throws, the exception is logged and both steppers are sent their
+        /// own off commands, because a command may have taken effect before the failure. A raster
+        /// that was already running is stopped by this as well.
         /// </summary>
         public void RasterOn()
         {
@@ -47,8 +49,14 @@
             {
                 ERR err = new ERR(false);
                 err.LogException(ex);
+                // Do not leave one stepper spinning without the other.
+                StopEachStepper();
             }
         }
+        /// <summary>
+        /// Stops both steppers with the single duo command. If that throws, the exception is logged
+        /// and each stepper is sent its own off command instead.
+        /// </summary>
         public void RasterOff()
         {
             try
@@ -59,6 +67,27 @@
             {
                 ERR err = new ERR(false);
                 err.LogException(ex);
+                // The duo command may not have arrived, so fall back to the single ones.
+                StopEachStepper();
+            }
+        }
+        /// <summary>
+        /// Sends stepper 0 and then stepper 1 its own off command. An exception from one is logged
+        /// and does not keep the other from being tried.
+        /// </summary>
+        private void StopEachStepper()
+        {
+            for (int stepper = 0; stepper < 2; stepper++)
+            {
+                try
+                {
+                    SpinStepper(stepper, false);
+                }
+                catch (Exception ex)
+                {
+                    ERR err = new ERR(false);
+                    err.LogException(ex);
+                }
             }
         }
         /// <summary>
